The file version COM interface states its native types unevenly. Its earlier string members declare how they cross the COM boundary, but the members from File onward leave this to interop defaults, and so does every bool result. Those later members also carry long, fully qualified implementation attributes that the earlier ones do without. A maintainer checking the contract against the native side has to recall the default rules. We want one convention across the whole interface, with documentation that matches it. Slot order, signatures, the interface GUID and what callers receive must all stay exactly as they are.

This interface is a pure declaration: there is no managed body in it to speed up, only a contract that the runtime reads when it builds the call into native code. What can be improved here is how plainly that contract reads. GetVersionString says that its result is a BSTR. A few lines further down, GetFileName returns a string too and says nothing, and a comment above File explains that the remaining members use the defaults. Two conventions in one vtable make a signature review slower and easier to get wrong.

The bool results are the most delicate part. IsEqual, Published and GetLocalCopy all return bool with no native type given. On a COM interface method the default is VARIANT_BOOL, a two-byte value where true is -1, whereas a plain platform invoke defaults to the four-byte BOOL. Someone who knows the second rule better than the first can misread these lines. Writing VariantBool on all three settles the question where it arises.

For strings I state BStr on the GetFileName result and on the bstrPath parameter, and for interfaces I state Interface on the File result and on both ITrackCancel parameters. These are the forms the defaults already select for a COM interface, so the marshalling itself does not move. I leave FileSize without an attribute, because an int has one obvious native form and an I4 marker would only add noise. The interface summary gains a few lines that record the rule, so the next person who corrects a signature knows what to write.

The InternalCall attributes go as well. GetVersionString and CompareToVersionData sit in the same interface without them and are dispatched through the vtable all the same, because it is the ComImport interface declaration that makes the runtime build the call. On File, FileSize and Published the attribute fills most of the line and hides the type, which is the part worth reading. Once it is gone, the CompilerServices import has no purpose left, so I remove that too. The qualified ICKBFile and ITrackCancel names shorten safely: the first lives in the namespace this interface is declared in, and the esriSystem import covers the second.

I could go the other way and strip the explicit attributes from the earlier members so that everything relies on defaults. That would be shorter, but it would discard information and leave the bool question open. Marking methods PreserveSig or changing return types is out of the question, since that would alter what callers see. Explicit attributes give the consistency with no change in behaviour.

Take GetLocalCopy with the path C:\Temp and a null cancel tracker. Under the present lines the path goes out as a BSTR, the tracker as a null interface pointer, and a native result of -1 comes back as true. Under the new lines exactly the same happens, only now the declaration says so. Likewise, a native GetFileName that yields the BSTR plan.doc gives the managed string plan.doc both before and after.

The real risk is in the vtable. Slots follow declaration order, so File, FileSize, Published, GetFileName, GetLocalCopy and Restore have to keep that sequence, with nothing inserted between them. I also keep the parameter names bstrPath and ipTrackCancel, since a caller may pass them by name. Callers combine GetFileName with a folder path, pass a tracker to GetLocalCopy and call Restore with null, and all of that compiles and behaves as it does today. The coclass that implements the interface needs no matching change, because its member types are the same.

A test worth having reads the interface through reflection. It should pin the member order, check that the three bool results carry VariantBool, and check that the File result and the GetFileName result carry Interface and BStr. A smoke call against the registered component, fetching a file name and a local copy, would probably be the best confirmation that the native side agrees, but it needs that component installed.

@@ -1,6 +1,5 @@
 // Written from its callers; GUID generated here.
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geometry;
@@ -14,6 +13,9 @@
     /// audit strings, the middle ones read, set and compare version data, and the rest reach the
     /// file contents. Adding, removing or reordering any member shifts every later slot and makes
     /// calls land on the wrong native method.
+    /// Every string, interface and bool states its native form: BStr, Interface or VariantBool.
+    /// These match the COM interop defaults and are spelled out so that each signature can be
+    /// checked against the native one on sight. Numbers, enums and structs carry no MarshalAs.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("474B0FF2-C483-43B1-B547-0D3128BED235"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface ICKBFileVersion
@@ -27,6 +29,7 @@
         /// IsEqual accepts any ICDBObject, not only another file version, and compares it with this
         /// object.
         /// </summary>
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool IsEqual([In, MarshalAs(UnmanagedType.Interface)] ICDBObject pCDBObject);
         /// <summary>
         /// tagCDBVersionData is a struct, so the getter returns a copy; change the version by
@@ -44,26 +47,25 @@
         cdbVOCompare CompareToVersionData([In] tagCDBVersionData tCDBVersionData);
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetVersionString();
-            /// <summary>
-            /// From here on members have no MarshalAs, so the interface results and string or bool
-            /// values use the default COM interop marshalling for interface methods.
-            /// </summary>
-            ESRI.Production.Engine.ICKBFile File { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-        int FileSize { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-        bool Published { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        /// <summary>
+        /// From here on members reach the file itself. They follow the same marshalling convention
+        /// as the members above.
+        /// </summary>
+        ICKBFile File { [return: MarshalAs(UnmanagedType.Interface)] get; }
+        int FileSize { get; }
+        bool Published { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetFileName();
         /// <summary>
         /// GetLocalCopy receives a destination path in bstrPath plus an ITrackCancel for progress
         /// or cancellation, and reports its outcome as a bool rather than throwing.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        bool GetLocalCopy(string bstrPath, ESRI.ArcGIS.esriSystem.ITrackCancel ipTrackCancel);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool GetLocalCopy([In, MarshalAs(UnmanagedType.BStr)] string bstrPath, [In, MarshalAs(UnmanagedType.Interface)] ITrackCancel ipTrackCancel);
         /// <summary>
         /// Restore also takes an ITrackCancel and returns nothing, so failures surface only as COM
         /// errors turned into exceptions.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        void Restore(ESRI.ArcGIS.esriSystem.ITrackCancel ipTrackCancel);
+        void Restore([In, MarshalAs(UnmanagedType.Interface)] ITrackCancel ipTrackCancel);
     }
 }
